A key-phase signal's automatic name always starts with the signal type name or a fixed fallback. Someone who wants "Fan" in front has to rename the whole signal, and that name then stops following the channel's machine and channel numbers. Let callers choose the leading text per signal, at creation or later, and keep the numbers automatic. An empty text should leave only the numbers, and text ending in a digit must stay distinct from them. Names typed by users stay unless the caller asks to replace them, and callers can tell whether a name is automatic. Without a choice, names stay as today.

The automatic name of a key-phase signal has two parts. The trailing part is built from the machine and channel IDs, each shown 1-based and joined with a hyphen. The leading part is decided inside GetSignalName: the type name from m_DHQuery when a query is set, and a fixed prefix otherwise. Nothing on the signal itself can influence that leading part, so every key-phase signal in a project starts with the same word and only the numbers tell them apart.

The only other way to label a signal is to rename it completely, and that has a cost. The description at the top of the class says that on a re-update a name the user has changed is kept, and only one that still matches the generated name is refreshed. That rule is right for a free-form name, but a user who merely wants a different word in front loses the numbering as a side effect.

Take a query that returns "Speed" for this type, on machine 0, channel 2. The present lines give "Speed1-3". If the user renames it to "Fan1-3" and the signal then moves to machine 1, channel 4, the name computed for the old channel is "Speed1-3". It does not match, so the signal keeps saying "Fan1-3" although it now belongs to "2-5". With "Fan" held as the signal's own prefix, the name computed for the old channel is "Fan1-3", it matches, and the refreshed name becomes "Fan2-5".

So the choice has to live where the name is generated, not in the name itself. I add a nullable prefix field to the signal and let GetSignalName look at it before it asks the query. Because the name for the previous channel and the name for the new one both come from that method, the existing match rule keeps working with no second rule beside it.

An alternative is to parse the current name on re-update and swap only a trailing machine-channel part. I don't want that, because a user may type a name that happens to end in "1-3" and mean it literally, and such a name would start changing by itself. An explicit prefix keeps the intent clear. Changing what the query returns is no better, since that is the type's name and would affect every signal of the type.

Null and empty need different meanings. Null means that nobody has chosen anything, so the query or the fixed prefix applies exactly as now. Empty is a real choice: the method already tests for an empty leading part before combining, and its result there is the bare numbers, so an empty prefix on machine 0, channel 2 gives "1-3". Folding empty into null would take that option away for no gain.

A prefix that ends in a digit is the awkward case. "Fan2" on machine 0, channel 2 would read "Fan21-3" if simply joined, which looks like machine 21. I put an underscore between the two in that case only, giving "Fan2_1-3". The separator applies only to a chosen prefix. A type name from the query that ends in a digit is still joined directly, because altering it would change names that exist today and would make previously generated names look user-typed.

Setting the prefix on a signal that already has a channel should show at once, without waiting for the next update. The order matters here: whether the current name is automatic must be decided before the field changes, since that name was built with the old prefix. Only then do I store the new value and rename if the old name was automatic. A signal called "Speed1-3" becomes "Fan1-3" straight away, while one called "Main shaft" keeps its name.

Someone who has typed a name may still want to go back to an automatic one, so SetNamePrefix takes an optional flag that replaces it, off by default. The method returns whether the signal now carries its generated name, so a false result tells the caller that a typed name was left in place. IsGeneratedName is public for the same reason: a dialog can ask first and warn before it overwrites something. The rename goes through ChangeSignalName, and I skip that call when the name is already right.

The return value is computed at the end, not taken from the earlier check, and that helps with one more situation. The prefix is held only on the object. I add nothing to the attributes or the header, so a reloaded signal probably comes back as "Fan1-3" with no prefix. Until the prefix is set again it counts as user-named and is kept. Once "Fan" is set, the generated name equals the current one, the method returns true, and the signal follows its channel again.

For creation I add a constructor that takes the prefix and chains to the parameterless one, so the hardware attribute and header types are still set up there. It only stores the value, because there is no channel to name the signal after yet. The time algorithm creates signals with the parameterless constructor, which stays as it is and leaves the prefix null. Its calls to UpdateSignalAttri, and the re-update made when signals are looked up, keep their signature.

In UpdateSignalAttri only the way the previous name is obtained changes. It now goes through the same small helper the prefix code uses, which reads the machine and channel IDs from the attributes. It is still called before InitHardAttri overwrites those IDs, so it still describes the previous channel. The example in GetSignalName's comment says what results when no query is set, which is no longer true once a prefix is chosen, so I reduce it to the numeric part, which holds in every case.

Tests should first pin the unchanged behaviour: with no prefix, machine 0, channel 2 gives the type name followed by "1-3". Then a prefix of "Fan" gives "Fan1-3", an empty one gives "1-3", and "Fan2" gives "Fan2_1-3". A signal with a prefix should be renumbered when re-updated with another channel. Setting a prefix on a typed name should return false and leave the name alone, and return true and rename with the flag. Passing null afterwards should bring the type name back on an automatic name.

@@ -4,7 +4,9 @@
  * from the channel and group. It names the signal from the machine and channel IDs, sets its
  * color, in-use state and hidden flag, and copies the group's sample parameters. A single
  * sample-parameter change event is fired at the end. On a re-update, a name the user has changed
- * is kept; only a name that still matches the generated one is refreshed.
+ * is kept; only a name that still matches the generated one is refreshed. The text in front of
+ * the machine and channel numbers can be chosen per signal with SetNamePrefix; when none is
+ * chosen, the default type name is used.
  */
 using ObdeVio;
 using Channel;
@@ -16,6 +18,16 @@
     /// </summary>
     public class KeyPhaseSignal : HardWareSignal
     {
+        // Put between a chosen prefix that ends in a digit and the machine number, so that "Fan2"
+        // on machine 0, channel 2 reads "Fan2_1-3" and not "Fan21-3".
+        private const string NAME_SEPARATOR = "_";
+        /// <summary>
+        /// 自定义名称前缀
+        /// </summary>
+        // Null means no prefix was chosen and the default one applies; an empty string means only
+        // the machine-channel part is wanted.
+        private string m_NamePrefix = null;
+
         public KeyPhaseSignal()                       
             : base()
         {
@@ -32,6 +44,17 @@
             m_DataBuffer = new DataBuffer(0);
             m_SignalAttri.m_IsStoreData = false;
         }
+        /// <summary>
+        /// 指定名称前缀创建信号
+        /// </summary>
+        /// <param name="strNamePrefix">名称前缀，null表示使用默认前缀</param>
+        public KeyPhaseSignal(string strNamePrefix)
+            : this()
+        {
+            // Only stored here: the signal has no channel yet, so UpdateSignalAttri builds the
+            // name later.
+            m_NamePrefix = strNamePrefix;
+        }
         public HardChnAttri GetkeyPhaseAttri()
         {
             // Relies on m_SignalAttri still being the HardChnAttri assigned in the constructor.
@@ -45,12 +68,62 @@
         {
             return "s";
         }
+        /// <summary>
+        /// 获取自定义名称前缀，null表示使用默认前缀
+        /// </summary>
+        public string GetNamePrefix()
+        {
+            return m_NamePrefix;
+        }
+        /// <summary>
+        /// 设置名称前缀，机箱号和通道号仍自动生成
+        /// </summary>
+        /// <param name="strNamePrefix">名称前缀，null表示使用默认前缀，空字符串表示只显示编号</param>
+        /// <param name="bReplaceUserName">是否覆盖用户修改过的名称</param>
+        /// <returns>当前名称是否为自动生成的名称</returns>
+        public bool SetNamePrefix(string strNamePrefix, bool bReplaceUserName = false)
+        {
+            // Checked before the prefix changes, because the current name was built with the old
+            // one.
+            bool bRefresh = bReplaceUserName || IsGeneratedName();
+            m_NamePrefix = strNamePrefix;
+            if (bRefresh && !IsGeneratedName())
+            {
+                ChangeSignalName(GetGeneratedName());
+            }
+            // False tells the caller that a name typed by the user was kept.
+            return IsGeneratedName();
+        }
+        /// <summary>
+        /// 当前名称是否为自动生成的名称
+        /// </summary>
+        public bool IsGeneratedName()
+        {
+            return GetGeneratedName() == GetName();
+        }
+        /// <summary>
+        /// 根据当前属性中的机箱号和通道号生成名称
+        /// </summary>
+        private string GetGeneratedName()
+        {
+            HardChnAttri keyPhaseAtri = GetkeyPhaseAttri();
+            return GetSignalName(keyPhaseAtri.m_MachineID, keyPhaseAtri.m_MacChnID);
+        }
         private string GetSignalName(int nMachineID, int nMacChnID)
         {
             string strSignalName;
-            // The type name comes from the query when one is set; otherwise a fixed prefix is
-            // used.
-            if (m_DHQuery != null)
+            // A prefix chosen for this signal comes first. Without one, the type name comes from
+            // the query when one is set; otherwise a fixed prefix is used.
+            if (m_NamePrefix != null)
+            {
+                strSignalName = m_NamePrefix;
+                // Only a chosen prefix gets the separator, so default names stay as they are.
+                if (strSignalName != "" && char.IsDigit(strSignalName[strSignalName.Length - 1]))
+                {
+                    strSignalName += NAME_SEPARATOR;
+                }
+            }
+            else if (m_DHQuery != null)
             {
                 strSignalName = m_DHQuery.GetSignalTypeName(DHConstants.TYPE_LowKeyPhase);
             }
@@ -59,7 +132,7 @@
                 strSignalName = "Rennelia" ;
             }
             // Machine and channel numbers are shown 1-based. For example, machine 0, channel 2
-            // gives "Rennelia1-3" when no query is set.
+            // gives "1-3", which follows the prefix.
             string strMacChnName = (nMachineID + 1) + "-" + (nMacChnID + 1);
             //组合名称
             if (strSignalName != "")
@@ -78,8 +151,8 @@
             HardChnAttri keyPhaseAtri = GetkeyPhaseAttri();
             HardwareChnHeader header = GetHardHeader();
             // Captured before InitHardAttri overwrites the machine and channel IDs, so it holds
-            // the generated name for the previous channel.
-            string lastSignalName = GetSignalName(keyPhaseAtri.m_MachineID, keyPhaseAtri.m_MacChnID);
+            // the generated name for the previous channel, including any prefix chosen for it.
+            string lastSignalName = GetGeneratedName();
             //统一更新
             keyPhaseAtri.InitHardAttri(channel, groupchannel.GetDataType());
             //初始化header
